Sign-in through the WeChat bridge can leave a caller waiting forever. If the native side never reports back (the user backs out, the bridge class is missing), neither callback fires. A second sign-in request silently replaces the first one's callbacks, so the first caller never hears anything. On Android, when the native utils object is absent, the request is dropped without a word. Every sign-in request should end in exactly one call to its success or failure callback: on a result, a timeout, a replacement by a newer request, or an unavailable bridge.

Today `SendAuth` writes the caller's `didSuccess` and `didFailure` straight onto `TPWxController.Instance` and then, on Android, calls `sA` through `AndroidUtils`. Nothing in this class tracks that a request is outstanding. Whatever the controller does with those delegates later is the only path back to the caller. The existing comment already admits that a second `SendAuth` replaces the callbacks of the first. There are three silent dead ends: the earlier caller of two overlapping requests, a native side that never answers, and an Android run where `AndroidUtils` is null, which simply skips the call. The sign-in flow probably drives UI state from these callbacks, and a login button waiting for a reply that never comes is a real hang.

I want the class to own one pending request. That means a flag, a deadline, and the caller's two callbacks in static fields. I then give the controller lambdas instead of the raw delegates. Each lambda first checks that the request is still pending, clears the pending state, and only then forwards the value to the stored callback. That gives exactly-once delivery. A native answer arriving after a timeout finds nothing pending and is dropped instead of reaching a caller who was already told it failed. Clearing before forwarding also lets a callback start a fresh `SendAuth` from inside itself without tripping over the old state.

The success lambda only forwards `code` and never names its type, so the inferred parameter type follows whatever `TPWxDelegate.WAuthSuccess` declares. The failure path needs a string message from this class itself. `TPWxController.Instance.WAuthFailure` already takes a plain string, so the failure delegate probably takes a string too. That still has to be checked against the delegate declaration.

For overlapping requests I considered rejecting the newer call while one is pending. That punishes the common case where the user gave up in the auth app, native never answered, and they tap again: they would be locked out until the timeout. So the older request is failed with "Auth superseded by a new request" and the new callbacks take its place. If a late native answer for the first request does arrive, it goes to the second caller. The controller holds only one pair of delegates, so the two cannot be told apart anyway, and that is no worse than today.

The timeout uses the component's so far empty `Update`. When a request is pending and `Time.realtimeSinceStartup` passes the deadline, it fails with "Auth timed out". I set the deadline at 60 seconds from the request. The user spends that time inside another app, and the real clock keeps running while this app is paused, so a slow but successful login could be cut off right as the user returns. To avoid that, `OnApplicationPause(false)` restarts the deadline on resume, giving the native result a fresh window once the app is back in front. One limit remains: `Update` only runs on the object that `Init` creates. If `SendAuth` is called before `Init`, the timeout does not apply, but supersession and exactly-once delivery still do.

When `AndroidUtils` is null on Android, the request now fails immediately with "AndroidUtils Not Available" instead of hanging. The non-Android branch still calls `TPWxController.Instance.WAuthFailure("RuntimePlatform Not Android")`. That probably invokes the stored failure delegate, which is now the wrapper, so callers receive the same message as before and the pending state is cleared along the way. The debug log that checked `wAuthSuccessDelegate` for null loses its meaning, because the controller now always holds a non-null wrapper even when the caller passed no callback. I drop it, and a null user callback is handled by the wrapper instead.

Take two examples on Android with a working bridge. First, call `SendAuth(a1, f1)` and then `SendAuth(a2, f2)` before any answer. Today `a1` and `f1` are simply overwritten and never called. After the change, `f1` receives "Auth superseded by a new request" at the moment of the second call, and the eventual native result reaches `a2` or `f2`. Second, a single request that native never answers. Today nothing ever happens. After the change, once 60 seconds pass with the app in front, the failure callback receives "Auth timed out". A native success arriving after that is ignored.

Callers keep the same signatures, with defaults of null for both callbacks. The one existing call site passes two lambdas and still compiles unchanged. The public surface gains nothing.

Tests should pin down four things. Two overlapping requests produce exactly one failure for the first and one outcome for the second. A native success after a timeout reaches nobody. A null `AndroidUtils` on Android yields an immediate failure. Resuming the app pushes the deadline forward. A callback that calls `SendAuth` again from inside itself should start a clean request that is not failed as superseded.

@@ -17,6 +17,16 @@
         /// nothing.
         /// </summary>
         private static bool _isInitialized = false;
+
+        /// <summary>
+        /// Seconds to wait for the native auth result; restarted whenever the app is resumed.
+        /// </summary>
+        private const float AuthTimeoutSeconds = 60f;
+
+        private static bool _authPending = false;
+        private static float _authDeadline = 0f;
+        private static TPWxDelegate.WAuthSuccess _pendingSuccess = null;
+        private static TPWxDelegate.WAuthFailure _pendingFailure = null;
 
         public static void Init(string appId, bool debug)
         {
@@ -47,28 +57,69 @@
 
         public static void SendAuth(TPWxDelegate.WAuthSuccess didSuccess = null, TPWxDelegate.WAuthFailure didFailure = null)
         {
-            
-            // Stored before the native call so the controller holds them when the result comes
-            // back; a second SendAuth replaces the callbacks of the first.
-            TPWxController.Instance.wAuthSuccessDelegate = didSuccess;
-            TPWxController.Instance.wAuthFailureDelegate = didFailure;
+            // A request still waiting for its result is failed first, so its caller always hears
+            // back exactly once; the new callbacks then take its place.
+            if (_authPending)
+            {
+                FailPendingAuth("Auth superseded by a new request");
+            }
+
+            _authPending = true;
+            _authDeadline = Time.realtimeSinceStartup + AuthTimeoutSeconds;
+            _pendingSuccess = didSuccess;
+            _pendingFailure = didFailure;
+
+            // Wrapped before the native call so the controller holds them when the result comes
+            // back; a result arriving after the request was closed is dropped.
+            TPWxController.Instance.wAuthSuccessDelegate = code =>
+            {
+                if (_authPending)
+                {
+                    TPWxDelegate.WAuthSuccess success = _pendingSuccess;
+                    ClearPendingAuth();
+                    if (success != null)
+                    {
+                        success(code);
+                    }
+                }
+            };
+            TPWxController.Instance.wAuthFailureDelegate = msg => FailPendingAuth(msg);
 
             if (Application.platform == RuntimePlatform.Android)
             {
                 if (TPWxController.Instance.AndroidUtils != null)
                 {
-                    if (TPWxController.Instance.wAuthSuccessDelegate == null)
-                    {
-                        Debug.Log("xxxxxxxxxxxxxxxxxxxxx");
-                    }
-
                     TPWxController.Instance.AndroidUtils.CallStatic("sA");
+                }
+                else
+                {
+                    FailPendingAuth("AndroidUtils Not Available");
                 }
             }
             else
             {
                 TPWxController.Instance.WAuthFailure("RuntimePlatform Not Android");
             }
+        }
+
+        private static void FailPendingAuth(string msg)
+        {
+            if (_authPending)
+            {
+                TPWxDelegate.WAuthFailure failure = _pendingFailure;
+                ClearPendingAuth();
+                if (failure != null)
+                {
+                    failure(msg);
+                }
+            }
+        }
+
+        private static void ClearPendingAuth()
+        {
+            _authPending = false;
+            _pendingSuccess = null;
+            _pendingFailure = null;
         }
 
         // Use this for initialization
@@ -79,6 +130,19 @@
         // Update is called once per frame
         void Update()
         {
+            if (_authPending && Time.realtimeSinceStartup > _authDeadline)
+            {
+                FailPendingAuth("Auth timed out");
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Time spent in the auth app does not count against the wait.
+            if (!paused && _authPending)
+            {
+                _authDeadline = Time.realtimeSinceStartup + AuthTimeoutSeconds;
+            }
         }
     }
 }
